A dialog or modal window requested from inside a window that the dialog helper itself has opened is always parented to the process main window. Nothing keeps it in front of the window the user is actually working in, so it can end up behind a modal window and leave the application looking stuck. Event-frame selection, the audit trail and nested modal windows should open in front of the helper-opened window the user is in, whichever helper instance opened it. With no such window they should belong to the main window as today, and modeless windows should keep belonging to the main window.

Every owner handle in this class comes from one source. GetWin32Window reads Process.GetCurrentProcess().MainWindowHandle and wraps it for the AF dialogs, and ShowViewInNewWindow assigns the same property to wih.Owner. That is right as long as the user works in the main window. It stops being right once the class has opened a window of its own, because ShowViewInNewWindow hands arbitrary content an event aggregator, and that content can ask for further dialogs.

The platform keeps an owned window above its owner and gives no such promise about siblings. A modal window opened here and a find dialog started from it are both owned by the main window today, so they are siblings. Whether the dialog ends up in front depends on activation order. If it falls behind, the modal window may no longer respond while the dialog that blocks it is hidden, which looks like a hang.

Take concrete handles. Say the main window is 0x100 and a modal window opened through ShowViewInNewWindow is 0x200. The view inside it asks for the audit trail. Under the present lines GetWin32Window returns a wrapper with Handle 0x100, so the audit trail is owned by the main window. Under the new lines the modal window is the active tracked one, the wrapper carries 0x200, and the dialog stays above the window that asked for it.

The class therefore has to know which windows it has opened. I record each one when its SourceInitialized event fires, since that is when its native handle exists, and drop it again on Closed. Each record holds the window, its handle and whether it was shown modally. Nothing is recorded for a window that never gets as far as having a handle, so the owner lookup never has to deal with a zero handle from a half-built window.

The lookup has three steps. The tracked window that is active wins, because that is where the user is. If none is active, the newest modal window wins, since it is the one blocking the rest. Otherwise the main window handle is used, exactly as now. The second step matters because messages are delivered on the UI thread and the user may have switched to another application by the time a handler runs; at that moment no window of ours is active, yet the modal one is still the correct owner.

I considered asking the platform for the foreground or active window directly. That needs native interop the class does not have, and it can return a handle that belongs to something unsuitable, such as a short-lived popup. Having every message carry its own owner is the other obvious route, but it would change the message types and every publisher, while the class already has what it needs to decide by itself.

The records cannot live on the instance. NotificationsForTargetPropertyPageBase creates its own DialogHelper from its context, so several helpers can exist in one process, and a window opened by one may host a view whose dialog is opened by another. The main window handle is process-wide too, so shared state matches how ownership is resolved today.

Shared state raises the question of threads. The subscribed handlers run on the UI thread, but the show methods are public, and reading IsActive on a WPF window from a foreign thread throws. I make the list thread-static, so each thread sees only the windows it created and no lock is needed. A thread that has opened nothing finds a null list and falls through to the main window handle, which is what it gets now. The list is created on demand because an initializer on a thread-static field runs for only one thread.

Modeless windows deserve care. It is tempting to give every new window the nearest owner, but an owned window closes together with its owner. Today two modeless windows, 0x300 and then 0x400 opened from it, are both owned by 0x100, and closing 0x300 leaves 0x400 open. If 0x400 were owned by 0x300 it would vanish with it, and nobody asked for that. So only modal windows use the new lookup for wih.Owner, and modeless ones keep the main window handle.

Modeless windows are still tracked, because they can be the starting point of a dialog. If 0x400 is active and its view asks for event-frame selection, the find dialog is owned by 0x400. If the user has gone back to the main window, 0x400 is inactive and not modal, so it is passed over and the dialog belongs to 0x100 as before.

Closed alone is not enough for the modal case. ShowDialog also returns when the window is merely hidden, and hiding raises no Closed event. The record would then stay behind marked as modal, and later dialogs would be attached to an invisible window. I remove it in a finally block around ShowDialog, which also covers an exception thrown while the window is up. Removing a record twice is harmless, since the second removal matches nothing. The result still goes to message.Result right after ShowDialog returns, and an exception still reaches the caller.

There is one limit I accept. The AF dialogs are created inside AFOperations, so their own handles are not known here. If a message arrives while such a dialog is open, the lookup falls back to the newest modal window or the main window. That is no worse than the present behaviour, and tracking those dialogs would again require native calls.

A few comments become false and have to follow the behaviour: the file header says everything is parented to the main window, the line above wih.Owner says the same, and the summary on GetWin32Window speaks only of the main window handle. The wrapper is still built on every call, which now matters more, because the right owner changes as windows open and close.

Tests need an STA thread with a running dispatcher. They should pin down that a modal window opened while another is showing has that window's handle as its owner, and that a modeless window opened from a modeless one has the main window handle and survives the first being closed. Two more cases are worth having: a modal window that hides itself must not be chosen afterwards, and a window opened through one helper must be found by a second. The AF dialogs themselves are best checked by hand, starting both from inside a modal window.

@@ -2,12 +2,15 @@
  * Routes event-aggregator messages from the explorer context to AF dialogs and new WPF windows.
  * The constructor subscribes three message types, and each is delivered on the UI thread.
  * Event-frame selection runs the AF find dialog against the context's current database. Its
- * handler wraps the first result in a view model and writes it back onto the message. Every dialog
- * and window is parented to the current process's main window handle. Results of modal windows are
- * also returned through the message.
+ * handler wraps the first result in a view model and writes it back onto the message. Dialogs and
+ * modal windows are parented to the window opened here that the user is working in, or to the
+ * current process's main window handle when there is none. Modeless windows always belong to the
+ * main window. Results of modal windows are also returned through the message.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Windows;
 using System.Windows.Forms;
 using System.Windows.Interop;
@@ -23,6 +26,10 @@
     /// <summary>
     /// Manage common OSIsoft dialogs.
     /// </summary>
+    /// <remarks>
+    /// Windows opened through any instance are remembered per thread until they close, so that a
+    /// dialog started from one of them opens in front of it and not behind it.
+    /// </remarks>
     public class DialogHelper
     {
         /// <summary>
@@ -57,7 +64,8 @@
                 };
 
                 // Null is returned when the dialog is cancelled or nothing is found; only OK with
-                // at least one result yields a frame.
+                // at least one result yields a frame. The owner follows the window the user is in,
+                // as it does for the audit trail.
                 if (AFOperations.FindEventFrames(GetWin32Window(), (AFDatabase)db.AFObject, ref criteria, true, false, true, false, out AFNamedCollectionList<OSIsoft.AF.EventFrame.AFEventFrame> eventFrames, true, false, false, false) == DialogResult.OK && eventFrames.Count > 0)
                 {
                     // Only the first search result is returned.
@@ -77,10 +85,16 @@
         public void ShowAuditTrailDialog(ShowAuditTrailDialog message)
         {
             // The target's AF object and the context's PI system are passed, with both trailing
-            // string arguments left empty.
+            // string arguments left empty. The owner is the window the user is in, so an audit trail
+            // requested from a modal window opens in front of that window.
             AFOperations.ShowAuditTrailEvents(GetWin32Window(), message.AuditTarget.AFObject, _pseContext.PISystem, String.Empty, String.Empty);
         }
 
+        /// <summary>
+        /// Open a new window around the content of the message.
+        /// A modal window belongs to the window the user is working in; a modeless window belongs to
+        /// the main window and so outlives the window it was opened from.
+        /// </summary>
         public void ShowViewInNewWindow(ShowViewInNewWindow message)
         {
             var window = new Window()
@@ -98,15 +112,27 @@
             EventAggregatorManager.SetEventAggregator(window, _pseContext.EventAggregator);
 
             var wih = new WindowInteropHelper(window);
-            // Owning the window by the process main window handle keeps it above the host window.
-            wih.Owner = Process.GetCurrentProcess().MainWindowHandle;
+            // An owned window stays above its owner but also closes together with it. Only a modal
+            // window can therefore be owned by another window opened here.
+            wih.Owner = message.ShowModal ? GetOwnerHandle() : GetMainWindowHandle();
+
+            TrackWindow(window, message.ShowModal);
 
             if (message.ShowModal)
             {
-                // ShowDialog blocks until the window closes; its nullable result is stored on the
-                // message for the publisher to read.
-                var result = window.ShowDialog();
-                message.Result = result;
+                try
+                {
+                    // ShowDialog blocks until the window closes or is hidden; its nullable result is
+                    // stored on the message for the publisher to read.
+                    var result = window.ShowDialog();
+                    message.Result = result;
+                }
+                finally
+                {
+                    // Hiding the window ends ShowDialog without a Closed event, and a hidden window
+                    // must not become the owner of later dialogs.
+                    UntrackWindow(window);
+                }
             }
             else
             {
@@ -131,19 +157,72 @@
         }
 
         /// <summary>
-        /// A new wrapper is built on each call, so it picks up whatever the main window handle is
+        /// A new wrapper is built on each call, so it picks up whichever window is the right owner
         /// at that moment.
         /// </summary>
         Win32Window GetWin32Window()
         {
-            IntPtr currentProcessMainWindowHandle = Process.GetCurrentProcess().MainWindowHandle;
-
             var win32Window = new Win32Window()
             {
-                Handle = currentProcessMainWindowHandle
+                Handle = GetOwnerHandle()
             };
 
             return win32Window;
+        }
+
+        /// <summary>
+        /// Find the window that a dialog or modal window has to stay in front of.
+        /// </summary>
+        private static IntPtr GetOwnerHandle()
+        {
+            // No window is active while the user is in another application. The newest modal window
+            // is then the one that blocks the others, so it is the next best owner.
+            var owner = _OpenWindows?.LastOrDefault(open => open.Window.IsActive)
+                ?? _OpenWindows?.LastOrDefault(open => open.IsModal);
+
+            return owner != null ? owner.Handle : GetMainWindowHandle();
+        }
+
+        private static IntPtr GetMainWindowHandle()
+        {
+            return Process.GetCurrentProcess().MainWindowHandle;
+        }
+
+        /// <summary>
+        /// Remember the window from the moment it has a handle until it is closed.
+        /// </summary>
+        private static void TrackWindow(Window window, bool isModal)
+        {
+            window.SourceInitialized += (sender, e) =>
+            {
+                if (_OpenWindows == null)
+                {
+                    _OpenWindows = new List<OpenWindow>();
+                }
+
+                _OpenWindows.Add(new OpenWindow()
+                {
+                    Window = window,
+                    Handle = new WindowInteropHelper(window).Handle,
+                    IsModal = isModal
+                });
+            };
+
+            window.Closed += (sender, e) => UntrackWindow(window);
+        }
+
+        private static void UntrackWindow(Window window)
+        {
+            _OpenWindows?.RemoveAll(open => open.Window == window);
+        }
+
+        private class OpenWindow
+        {
+            public Window Window { get; set; }
+
+            public IntPtr Handle { get; set; }
+
+            public bool IsModal { get; set; }
         }
 
         private class Win32Window : System.Windows.Forms.IWin32Window
@@ -156,6 +235,11 @@
         private IPISystemExplorerContext _pseContext;
         private static readonly Logger _Logger = GetCurrentClassLogger();
 
+        // Oldest first. Shared by all instances, but separate for each thread because a window may
+        // only be used on the thread that created it. Null until a thread opens its first window.
+        [ThreadStatic]
+        private static List<OpenWindow> _OpenWindows;
+
         #endregion
 
     }
